When a document is re-uploaded against a version that is no longer its newest, the new version gets a number one above that older version. That number may already be taken, and the real newest version keeps its preview. A re-upload stored as a new version should always become the document's highest version, whichever version was opened, and the version it supersedes should lose its preview.

The branch that stores an upload as a new version takes its number from `comDocumentLatestVersion.DocumentVersion + 1`. Despite that name, the comment above it says what the value really is: one above the given version, meaning the one the request refers to. Nothing in this branch checks that the given version is still the highest for the document. The preview clean-up below relies on the same assumption, because it empties the blob row whose id is `comDocumentLatestVersion.Id` and calls that the previous version.

Take a document with versions 1, 2 and 3, and an upload that refers to version 2. Today the new row gets number 3, so two rows carry that number unless the database forbids it, and the statement that sets `DocumentPreview = 0x` hits version 2 while the existing version 3 keeps its preview. Reading the document by highest version number, which is probably how downloads pick their content, then has two candidates and may return the older one. With the newest row looked up first, the same upload becomes version 4 and the preview of version 3 is emptied. If the upload refers to version 3, both the present and the new logic give 4 and clear version 3, so the ordinary case does not move.

I look up the newest version inside this branch, filtered by `comDocumentOrFolderId`, and use it for both the number and the preview. Redefining `comDocumentLatestVersion` itself would be shorter, but it probably also decides which blob gets replaced when content is overwritten in place. Redirecting that write could destroy the content of a version the user never opened, which is a different decision from numbering a new row. Rejecting an upload based on an older version would also avoid the clash, but it would turn requests that are accepted now into errors and lose the user's work.

Some documents may already hold two rows with the same number. Ordering by `DocumentVersion` alone would leave the choice between them to the database, so I break the tie by `Id`, which probably grows with each insert. The next upload then gets an unused number and clears the preview of the later of the two. I do not try to repair the duplicates already stored. `First` is safe here because the given version belongs to the same document, so at least one row matches. Two uploads running at the same moment can still read the same newest version before either saves; closing that window needs a constraint or stricter locking, and I leave it alone.

A test should store three versions, upload against the second, and check that the new row is number 4, that the third version's preview is empty and that the new row has its own blob. A second case should upload against the third version and expect number 4 as well. A third case with two rows sharing the top number should show that the new number is one above it and that the row with the higher `Id` loses its preview.

@@ -432,13 +432,22 @@
                         }
                         else
                         {
-                            // The new number is one above the given version, e.g. version 3 is
-                            // followed by 4.
+                            // The given version may have been superseded since it was opened, so
+                            // the document's newest version is looked up here. The Id decides
+                            // between rows that already share the highest number.
+                            var newestVersion = _repository.ComDocumentVersions.AsNoTracking()
+                                .Where(p => p.ComDocumentId == comDocumentOrFolderId)
+                                .OrderByDescending(p => p.DocumentVersion)
+                                .ThenByDescending(p => p.Id)
+                                .First();
+
+                            // The new number is one above the newest version, e.g. with versions
+                            // 1 to 3 stored, an upload based on version 2 becomes version 4.
                             var comDocumentVersionNew = new ComDocumentVersion
                             {
                                 ComDocumentId = comDocumentOrFolderId,
                                 CreatedByComUserSid = userSid,
-                                DocumentVersion = comDocumentLatestVersion.DocumentVersion + 1,
+                                DocumentVersion = newestVersion.DocumentVersion + 1,
                                 CreationDateTime = DateTimeOffset.UtcNow,
                             };
 
@@ -447,14 +456,15 @@
                             // below needs as its key.
                             _repository.Context.SaveChanges();
 
-                            // The previous version's preview is emptied to 0x, so only the newest
-                            // version keeps a preview.
+                            // The preview of the version that was newest until now is emptied to
+                            // 0x, which need not be the version the upload was based on. The new
+                            // version takes over as the one with a preview.
                             string deletePreviewSql = @"UPDATE ComDocumentVersionBlob
                                     SET DocumentPreview = 0x
                                     WHERE id = @id;";
                             SqlParameter[] sqlParamsDelete =
                             {
-                                    new SqlParameter("@id", comDocumentLatestVersion.Id)
+                                    new SqlParameter("@id", newestVersion.Id)
                                 };
                             _repository.Context.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, deletePreviewSql, sqlParamsDelete);
                             _repository.Context.SaveChanges();
